When a lucky bag is shown in the item popup, its open button always looks usable. If the bait bag or the etc bag has no empty slot, pressing it plays the normal OK sound and closes the popup, and nothing is opened. The player cannot tell that bag space is the obstacle, or even that the press was refused. The button should look unavailable and not respond while either bag is full, with the popup staying open, and become usable again once both have room. Opening with enough room must work as it does today.

The lucky bag branch of the bottom row draws its open button with only `bIsPopupOn_` as the disabling condition. The question of whether the bag can actually be opened is asked after the press, by testing `getBagEmptySpace` for `ContentTypeDepth2.eBait` and `ContentTypeDepth2.eEtc`. If either is not above zero, the else path plays `SFXKey.eMenuOK` and calls `hide()`. That is the same sound the successful path plays, so a refusal sounds like a success and the popup simply vanishes.

The condition itself is right: both bags need at least one empty slot. What is wrong is when the player learns of it. Everything needed to know the answer is available before the press, so I want the button to carry that state while it is on screen instead of accepting a press it cannot honour.

Take a player with 0 empty bait slots and 4 empty etc slots. Today the button is drawn in its normal tint, the press is accepted, the OK sound plays, the popup hides, and the lucky bag is neither consumed nor opened. With the new lines the flag is false, so the button is drawn under `GUIManager.cDisabledBtn_` and passed as disabled. The popup stays up, and no sound or hide comes from this branch.

Now take 1 empty slot in each bag. Today the press plays the sound, puts the item on the change list with a count of 1, subtracts it, hides the popup, sets `JewelBoxOpenPopupScene.iKind_` to `ItemBoxKind.eLuckybag` and queues the box popup. Under the new lines the flag is true, the tint is untouched, and a press runs those same calls in that same order. The boundary stays at "greater than 0", so one slot in each bag is still enough and I am not tightening the rule.

I could leave the button live and open a warning popup from the refusal path. That would need a warning state and a localized message for this case, and I would have to check whether suitable ones exist; inventing a text key here would risk showing a raw key to the player. A disabled button needs no new text and also stops the pointless press. It does not spell out which bag is full, which I accept as the limit of this step.

For where to compute the state, the class already has a model: `bIsQuestEquipLine_` is written by `checkQuest` on every update and read by `drawBottom`. I follow it with a second flag and its own small check method called beside `checkQuest`. Asking `PlayerManager` inside the draw code would also work, but drawing can run several times per frame in Unity's immediate-mode GUI, and one answer per update keeps tint and disabled state consistent across those passes. Recomputing each frame also means the button recovers by itself if space frees up while the popup is open.

The new check has to be careful about the item. `pItem_` is a static that callers assign before opening the popup, as the inventory and shop scenes do, and an update can probably run when there is no content to show. So the check starts with `Ex.IsContentNull(pItem_)` and then looks at `iType3_`, before it asks about any bag. For anything that is not a lucky bag the flag is false and no bag is queried, which is harmless because only the lucky bag branch reads it.

There are two timing details. The flag starts as false, so if a draw ever came before the first update the button would appear disabled for that one pass, which errs on the safe side. Also, the press now relies on the answer from the latest update instead of asking again at that moment. Bag contents probably do not change between an update and the drawing of the same frame, and the popup hides on the first successful press, so I see no need for a second test.

The tint needs the usual care: I save `GUI.color` before changing it and restore it after the button on every path, including after a press, so that whatever is drawn next in the bottom row is not dimmed. `bIsPopupOn_` stays in the disabling condition, so another popup on top blocks the button as before. The comments that describe the per-update work change too, since they speak only of the quest arrow and the equipped items.

A test should pin down four combinations of empty slots, bait and etc: 0 and 0, 0 and 4, 4 and 0, and 1 and 1. Only the last should accept a press, consume one bag and queue `SceneID.eJewelBoxOpenPopup`; the other three should leave the item and the popup alone. One more case is worth having: start with a full bait bag, free a slot while the popup is open, and check that the button becomes usable after the next update.

@@ -4,7 +4,8 @@
  * taller for set items, and builds the fonts, textures and a vertical scroll view. setRects then
  * places the icon, the name, grade and durability labels, the enchant/awaken button, the detail
  * panel and the bottom button slots, relative to the base popup's three background rects. Each
- * update recomputes a quest-arrow flag, and each draw renders the top, body and bottom sections in
+ * update recomputes a quest-arrow flag and whether a lucky bag can be opened, and each draw
+ * renders the top, body and bottom sections in
  * that order; the bottom row chooses its buttons from the item's type. Most buttons pass the item
  * to another popup or to PlayerManager and then hide this one, and release frees the image and
  * clears pItem_.
@@ -77,6 +78,11 @@
 	/// equip button.
 	/// </summary>
 	bool bIsQuestEquipLine_ = false;
+	/// <summary>
+	/// Written by checkLuckyBag on every update and read by drawBottom to enable the open button of
+	/// a lucky bag; always false for any other item.
+	/// </summary>
+	bool bCanOpenLuckyBag_ = false;
 
 	public InventoryItemInfoPopupScene(){}
 
@@ -184,9 +190,10 @@
 	{
 		base.update(fTime);
 
-		// Recomputed every frame because the current quest and the equipped items can change while
-		// the popup is open.
+		// Recomputed every frame because the current quest, the equipped items and the free bag
+		// space can change while the popup is open.
 		checkQuest();
+		checkLuckyBag();
 	}
 
 	private void checkQuest()
@@ -197,6 +204,16 @@
 			PlayerManager.shared.haveItemWithName("line_03") == true &&
 				PlayerManager.shared.isEquippedItemWithName("line_03") == false &&
 				pItem_.data.sName_.Equals("line_03") == true;
+	}
+
+	private void checkLuckyBag()
+	{
+		// True only while this popup shows a lucky bag and both the bait and etc bags have at
+		// least one empty slot.
+		bCanOpenLuckyBag_ = !Ex.IsContentNull(pItem_) &&
+			pItem_.data.iType3_ == ContentTypeDepth3.eLuckyBag &&
+				PlayerManager.shared.getBagEmptySpace(ContentTypeDepth2.eBait) > 0 &&
+				PlayerManager.shared.getBagEmptySpace(ContentTypeDepth2.eEtc) > 0;
 	}
 
 	public override void draw()
@@ -469,29 +486,25 @@
 		}
 		else if(pItem_.data.iType3_ == ContentTypeDepth3.eLuckyBag)
 		{	// 귀무함의 주머니
-			if(CommonButton(rBtn2_1_, GUIManager.GetText("button_openluckybag"), Btn.eB03, bIsPopupOn_))
-			{
-				// The bag opens only if both the bait and etc bags have at least one empty slot;
-				// otherwise the click just closes the popup.
-				if(PlayerManager.shared.getBagEmptySpace(ContentTypeDepth2.eBait) > 0 &&
-					PlayerManager.shared.getBagEmptySpace(ContentTypeDepth2.eEtc) > 0)
-				{
-					SFXManager.shared.play(SFXKey.eMenuOK);
-					// Opening uses up the bag.
-					PlayerManager.shared.addChangeList(pItem_, 1);
-					PlayerManager.shared.subtractItem();
-					hide();
-					// The box-opening popup reads its kind from this static, so it is set before
-					// the popup is queued.
-					JewelBoxOpenPopupScene.iKind_ = ItemBoxKind.eLuckybag;
-					SceneManager.shared.addPopupOnMainThread(SceneID.eJewelBoxOpenPopup);
-				}
-				else
-				{
-					SFXManager.shared.play(SFXKey.eMenuOK);
-					hide();
-				}
-			}
+			Color c = GUI.color;
+			// Unless both the bait and etc bags have an empty slot, the button is dimmed and
+			// disabled; the tint is restored afterwards.
+			if(bCanOpenLuckyBag_ == false) GUI.color *= GUIManager.cDisabledBtn_;
+
+			if(CommonButton(rBtn2_1_, GUIManager.GetText("button_openluckybag"), Btn.eB03, bIsPopupOn_ || bCanOpenLuckyBag_ == false))
+			{
+				SFXManager.shared.play(SFXKey.eMenuOK);
+				// Opening uses up the bag.
+				PlayerManager.shared.addChangeList(pItem_, 1);
+				PlayerManager.shared.subtractItem();
+				hide();
+				// The box-opening popup reads its kind from this static, so it is set before
+				// the popup is queued.
+				JewelBoxOpenPopupScene.iKind_ = ItemBoxKind.eLuckybag;
+				SceneManager.shared.addPopupOnMainThread(SceneID.eJewelBoxOpenPopup);
+			}
+
+			GUI.color = c;
 		}
 		else if(pItem_.data.iType3_ == ContentTypeDepth3.eCoupon)
 		{	// 쿠폰
